The thin client figure on a grid row is a single total across all app servers of an install. With two or more app servers, nobody can tell which port the clients are on, whether one is overloaded, or whether one has none at all, though the count already looks at each port. Code holding a row should be able to get a short text splitting the last count by port, lowest port first, such as "6010: 3, 6020: 0". Idle ports must appear with zero, and the text must be empty whenever the total is unavailable. The existing total must stay a plain number.

RefreshThinClientsCount already works out everything this needs and then drops it. It builds a list of app-server ports, portJadServ plus ten for each app server, filters the shared tcpTable to established rows, keeps those whose local port is in the list, and calls Count on the result. Only that one number survives, as the ThinClients string. Which port each connection belongs to is known during the filter and gone once the method ends.

The most obvious place for the split is the ThinClients text itself, but that would break a caller. The form runs int.TryParse on current.ThinClients, so anything beyond digits would make that parse fail and its client number fall to zero. A new bindable property is the next candidate, but rows live in a sortable binding list, and a new public property would probably turn up as an extra grid column if columns are generated automatically. A plain method next to GetSDSPrimaryPort avoids both, and follows the way that neighbour already hands out a detail of the row.

For the counting, I replace the port list with a sorted dictionary keyed by port, with every expected port seeded at zero. One pass over the established rows raises the matching entry, and the total becomes the sum of the values. I prefer this to keeping the old Count and adding a second query per port, because the total and the split then come from the same pass and cannot disagree. Seeding matters too: grouping the matching rows would leave out a port nobody uses, and an idle app server is exactly what someone looking at the split wants to notice.

Take portJadServ 6000 and appServers 2, with three established rows on local port 6010, none on 6020, one row on 6010 in another state, and one established row on 6030. Today the list is 6010 and 6020, the count is 3, ThinClients is "3", and nothing says where the three are. With the dictionary, 6010 ends at 3 and 6020 stays at 0, the sum is still 3, ThinClients is still "3", and the split reads "6010: 3, 6020: 0". The row in another state and the row on 6030 are left out both before and after.

When the path does not exist, or the base port or the server count is not above zero, the method sets ThinClients to an empty string rather than showing 0. The split has to follow, otherwise a row whose install has gone would show an empty total beside old per-port figures. I use null for "no count available", which also covers a row that has never been refreshed, and the new method turns it into an empty string.

Order of assignment deserves care. Setting ThinClients probably raises a change notification, so a handler that asks for the split at that moment should get the matching one. I therefore store the finished dictionary first and set the total afterwards. Filling a local dictionary and swapping it in whole also means the stored split is never half counted. If a client moves from one port to the other, the total keeps its value and there may be no notification at all, so callers should ask for the split when they show it instead of holding on to a copy.

The stored split is only a by-product of the latest refresh, so I mark the field as not serialized. If rows are ever written out in binary form, their layout then stays as it is, and a row read back simply has no split until its next refresh, which the null case already handles.

A test should pin down the example above, including the zero for 6020 and the unchanged "3" in ThinClients. It should also check that both texts are empty when appServers is 0, that the split empties again when a counted row loses its path and is refreshed, and that ports come out in ascending order. A last case with an empty table should give "0" for the total and "6010: 0, 6020: 0" for the split, which keeps "no clients" distinct from "not available".

@@ -98,6 +98,12 @@
         private int portJadServ;
         private int appServers;
         /// <summary>
+        /// Established connections per app-server port from the last RefreshThinClientsCount; null
+        /// while no count is available.
+        /// </summary>
+        [NonSerialized]
+        private SortedDictionary<int, int> thinClientsPerPort;
+        /// <summary>
         /// Reset to -1 at the start of each RefreshSDSCount and set only on an SDS primary.
         /// </summary>
         private int portSdsOwningPid;
@@ -136,6 +142,10 @@
             get { return appPortsValue; }
             set { SetField(ref appPortsValue, value); }
         }
+        /// <summary>
+        /// Total over all app-server ports as a plain number, or empty when it is unavailable.
+        /// GetThinClientsPerPort gives the split.
+        /// </summary>
         public string ThinClients
         {
             get { return thinClientsValue; }
@@ -521,6 +531,17 @@
             return jadservExePath ?? string.Empty;
         }
 
+        /// <summary>
+        /// Splits the last ThinClients total by app-server port, lowest port first and including
+        /// ports without clients, for example "6010: 3, 6020: 0". Empty when there is no total.
+        /// </summary>
+        public string GetThinClientsPerPort()
+        {
+            if (thinClientsPerPort == null) return "";
+
+            return string.Join(", ", thinClientsPerPort.Select(pair => $"{pair.Key}: {pair.Value}"));
+        }
+
         public int GetSDSPrimaryPort()
         {
             return portSdsPrimary;
@@ -587,8 +608,8 @@
         }
 
         /// <summary>
-        /// Counts established connections whose local port is one of the app-server ports. It uses
-        /// the shared tcpTable rather than taking a new snapshot.
+        /// Counts established connections whose local port is one of the app-server ports, per port
+        /// and in total. It uses the shared tcpTable rather than taking a new snapshot.
         /// </summary>
         public void RefreshThinClientsCount()
         {
@@ -596,23 +617,32 @@
             {
                 var tcpTableRows = DataInstance.Instance.tcpTable;
 
-                var appPorts = new List<int>();
+                var clientsPerPort = new SortedDictionary<int, int>();
                 for (int i = 1; i <= appServers; i++)
                 {
                     // App server i listens on portJadServ + 10*i, for example 6010 and 6020 for
-                    // base 6000.
-                    appPorts.Add(portJadServ + i * 10);
-                }
-
-                var connectionCount = tcpTableRows.Where(entry => entry.State == PInvokeNetwork.MibTcpState.MibTcpStateEstablished)
-                    .Where(entry => appPorts.Contains(entry.LocalPort)).Count();
-
-                ThinClients = connectionCount.ToString();
+                    // base 6000. Starting at zero keeps idle ports in the split.
+                    clientsPerPort[portJadServ + i * 10] = 0;
+                }
+
+                foreach (var row in tcpTableRows.Where(entry => entry.State == PInvokeNetwork.MibTcpState.MibTcpStateEstablished))
+                {
+                    if (clientsPerPort.ContainsKey(row.LocalPort))
+                    {
+                        clientsPerPort[row.LocalPort]++;
+                    }
+                }
+
+                // Stored before ThinClients is set, so that a change handler reads the matching
+                // split.
+                thinClientsPerPort = clientsPerPort;
+                ThinClients = clientsPerPort.Values.Sum().ToString();
             }
             else
             {
-                // A missing install or an unknown port or server count clears the column instead
-                // of showing 0.
+                // A missing install or an unknown port or server count clears the column and the
+                // split instead of showing 0.
+                thinClientsPerPort = null;
                 ThinClients = "";
             }
         }
